The siege corner panel can only ever appear in the Main_siege view, because that single view is fixed in code. Designers who want the same panel in another view have no way to ask for it. Let each instance be configured in the inspector with further views in which it is shown. Anything left unconfigured must keep appearing in Main_siege only.

UpdateView receives the current view as an int and compares it with one constant, ControllerType.Main_siege. Only when the two are equal does it call Visiable. The header comment says the same: the control is shown only for that view. Nothing on the component can influence the decision. The one serialized field near the top, RootPanel, is a GameObject reference and has no part in it. Putting the panel in a second view therefore means changing the condition in code, and that would affect every instance at once.

I want the extra views to be data on the component, so I add a serialized array of ControllerType beside RootPanel. An array of the enum suits this better than an array of ints, because the inspector then offers the named views and nobody has to type raw numbers. The cast to int that the comparison already uses works for each element too. I considered making the whole set configurable, Main_siege included, but a prefab saved before the field existed carries no value for it, and its behaviour would then hang entirely on the field's default. Keeping Main_siege as a fixed case and treating the array purely as additions means no configuration can take the panel away from the view it belongs to.

The array starts as an empty array, not as null. This matters because the control is also created from its type: the Main scene entry names it with typeof, and the lobby tests build a placeholder from it. An instance made that way may never have inspector data, and the loop over the array must still be safe. With an empty array the loop does nothing and the answer rests on the Main_siege comparison alone, as it does today.

Take a view equal to (int)ControllerType.Main_siege: the present condition is true and Visiable runs, and the new check returns true before it looks at the array, so the result is the same. Now take some other ControllerType member, with an instance that lists it. Under the present condition the comparison is false and the panel is not shown; with the new check the loop finds the match and Visiable runs. The same member on an instance with an empty array still gives false. A duplicate entry, or Main_siege listed again, is harmless, since the first match ends the search.

Going directly from one configured view to another calls Visiable again, just as a repeated Main_siege update does now. Whether that visibly replays the slide depends on the fade window and still has to be checked in the running game; I leave it alone so that existing behaviour does not shift. The header sentence about Main_siege becomes false and needs rewording. A test should pin down three cases: Main_siege with an empty array shows the panel, another view with an empty array does not, and that same view shows it once it is listed.

@@ -1,7 +1,8 @@
 /*
  * On Awake, instantiates the CommonUI/MainDynamic prefab under mOffset, attaches a
  * MainDynamicLogic component looked up by name through AssemblyManager, and calls its InitEvent by
- * reflection. UpdateView shows the control only for ControllerType.Main_siege. Showing slides the
+ * reflection. UpdateView shows the control for ControllerType.Main_siege and for the views listed
+ * in mExtraViews, which is empty unless set in the inspector. Showing slides the
  * window in from the right and calls the logic's Visiable when the fade ends. Hiding calls the
  * logic's UnVisiable and fades out, and the base UnVisiable runs after the fade, or at once when
  * no showing fade is active.
@@ -19,6 +20,13 @@
 {
     [SerializeField]
     private GameObject RootPanel;
+
+    /// <summary>
+    /// Views besides Main_siege in which the control is shown as well. Set in the inspector;
+    /// empty means Main_siege only.
+    /// </summary>
+    [SerializeField]
+    private ControllerType[] mExtraViews = new ControllerType[0];
 
     private OffsetFadeWindow mFadeWindow;
     /// <summary>
@@ -103,9 +111,28 @@
         }
     }
 
+    /// <summary>
+    /// True for Main_siege and for every view listed in mExtraViews.
+    /// </summary>
+    private bool IsShownInView(int view)
+    {
+        if (view == (int)ControllerType.Main_siege)
+        {
+            return true;
+        }
+        for (int i = 0; i < mExtraViews.Length; i++)
+        {
+            if (view == (int)mExtraViews[i])
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
     public override void UpdateView(int view)
     {
-        if (view == (int)ControllerType.Main_siege)
+        if (IsShownInView(view))
         {
             Visiable();
         }
